The console's list test runs the context menu, the properties form, the node's refresh, the size page and clearing as one long test, so the first failure hides everything after it. A failed check also leaves the blacklist change in the settings, and in the admin dialog test the flipped checkbox stays saved on disk. Each of these areas should pass or fail on its own, with settings put back even when a check fails. The combined test's name may go, but every check must stay, and refresh should prove that a newly logged mail reaches the list.

ListMenuPropertiesAndClear is a single fact that does four jobs in a row. It works the context menu on the newest row, steps through the properties form, refreshes through the ClearLogScopeNode, and finally stores a size and clears the log. xUnit stops a test at the first failed assert, so a fault in the clipboard text means I learn nothing about refresh or clearing in that run. That is the main thing I want to change.

The second problem is cleanup. The menu step adds a sender to Settings.Default.blacklist_from, and the Reload that discards it is the very last line of the test, after the clear asserts. Anything that throws in between skips it. Settings.Default looks like shared static state, so the extra blacklist entry then probably stays in memory for whichever test runs next.

The admin dialog test has the same weakness with a longer reach, because it saves. Say the box starts as false. The test sets it to true, compares it with CYSARENCheckSenderAgainstAD, calls Save(false) and then looks for the setting's name in the settings file. If that last check fails today, or the spam check further down does, the lines that flip the box back never run and the file on disk keeps true. With the restore in a finally block, the box goes back to false and is saved whichever check fails.

For the split I choose four facts along the seams the test already has: the menu, the properties form, the node's refresh, and the size page with clearing. Storing the size and clearing stay together because they work on the same size control. Splitting those two further would only repeat the creation of that control by reflection.

The menu and the properties form both need two known mails with the newer one's row at hand, so that setup belongs in a shared helper, ShowTwoMails. It returns the page and hands out the row. The wait for the list to match the log is needed both in ShowLog and after the refresh, and today the same Retry line stands in both places, so it becomes WaitForLog. I keep its int.Parse trick as it is: I know that exception makes an attempt fail, while which other exceptions Programs.Retry accepts would still have to be checked.

Pulling the setup out shows a gap in the ordering check. FindIndex returns -1 for a mail it does not find. If the second mail were missing and the first sat at index 3, the present comparison is -1 < 3, which holds, and the test goes on to index the list with -1. With a check that the row is at least 0, the same input fails in the helper, where the cause is plain. In the normal case, row 0 against row 1 for instance, both checks pass.

For the blacklist I wrap only the menu call and its assert in try and finally, with Reload in the finally. Moving Reload into Dispose would be shorter, but it would then run after every test in the class, including those that have nothing to do with the blacklist, and I don't want to widen its effect. The filter step doesn't depend on the blacklist, so it can follow the block.

The filter check itself can be sharper. It counts visible rows and expects 1, but a filter that left the wrong row standing would satisfy that as well. The handler is called with the newest row selected, so I also assert that this row is the visible one. The index still fits, because filtering hides rows and does not remove them, which is also why counting on Visible works at all.

The properties form now opens on a page whose grid is not filtered, whereas today it runs right after the filter. I expect no difference: the existing assert compares the next sender with LogList.Instance[row + 1], which is the list's order and not the visible rows of the grid.

The refresh step today only waits until the counts agree. That says the list has the right length, not that the new mail arrived. I give that mail its own Message-ID, fill the list first, process the mail, call OnRefresh, wait, and then require an entry with that ID in LogList. If the log goes from 5 entries to 6, the present lines are content with a list of 6; the new ones also want the sixth to be this mail. If the list happens to follow the log live, the assert still holds, so it does not rest on a guess about that.

Clearing needs a small guard of its own once it stands alone. In the combined test the earlier steps made sure there was something to clear. On its own, with an empty log, the asserts for 0 entries and an empty LogList would pass without the button doing anything. So the new test processes a plain mail, shows the log and asserts that LogList is not empty before it touches the size page.

One detail of order matters here. Today the size control is created after ThreadContext.Install has been called for the node. I don't know for certain that the control needs it, but running it without would be a silent change in conditions, so the size test makes the same call before it creates the control. The size of 4096 kilobytes is not put back today, and I leave that alone, since it is the log's own property and not part of Settings.Default.

In the admin test I compare the setting with the negated starting value instead of with the box. If a handler quietly reset the box, box and setting would agree and the present check would pass; the new one would not. After the finally block I assert that the setting is back at its starting value, which covers the other direction of the checkbox. One effect to be aware of is that the spam mail now goes through the service with the original value of the setting, not the flipped one. That seems the better condition, since that part is about the replay and not about the checkbox.

Nothing outside the tests changes. The one thing someone could notice is that ListMenuPropertiesAndClear no longer exists, so a run filtered on that name has to use the new names. The opening comment says that tests reload or restore the settings before they end; I extend it to say that this holds after a failed check too, as that is now a promise later tests should keep.

@@ -5,7 +5,8 @@
  * paths, the archived-mail link and the admin dialog are then driven through ConsolePages, which
  * reads private controls by field name and calls private handlers directly. All tests belong to
  * the "Engine" collection and share the RunningService fixture. Tests that change Settings.Default
- * reload or restore it before they end, and Dispose closes any form a test left open.
+ * reload or restore it before they end, also when a check fails, and Dispose closes any form a
+ * test left open.
  */
 using System;
 using System.Diagnostics;
@@ -127,26 +128,44 @@
             // Returns the shown page once LogList holds the whole log.
             ReportNode page = ConsolePages.Show(new ReportNode());
             LogList.Instance.Refresh();
-            // The Retry pumps messages until LogList holds as many items as the event log has
-            // entries; while the two counts differ, int.Parse on a non-number throws
-            // FormatException, which makes that attempt fail.
+            WaitForLog();
+            return page;
+        }
+
+        /// <summary>
+        /// Pumps messages until LogList holds as many items as the event log has entries.
+        /// </summary>
+        static void WaitForLog()
+        {
+            // While the two counts differ, int.Parse on a non-number throws FormatException, which
+            // makes that attempt fail.
             Programs.Retry(() => { ConsolePages.Pump(300); return LogList.Instance.Count == LogList.Instance.EventLog.Entries.Count ? 0 : int.Parse("loading"); });
-            return page;
-        }
-
-        [Fact]
-        public void ListMenuPropertiesAndClear()
+        }
+
+        /// <summary>
+        /// Shows the page after two mails went through the service; pRow is the newer mail's row.
+        /// </summary>
+        static ReportNode ShowTwoMails(out int pRow)
         {
             string first, second;
             ServiceTests.ProcessPlainMail();
             ProcessMail(EngineMails.Write("First mail.", out first));
             ProcessMail(EngineMails.Write("Second mail.", out second, pFrom: "anna@example.org"));
             ReportNode page = ShowLog();
-            DataGridView grid = ConsolePages.Field<DataGridView>(page, "dataGridViewLog");
             // The list is newest first, so the second mail's row must come before the first mail's
             // row; that row is the one the menu and the form work on.
-            int row = LogList.Instance.ToList().FindIndex(m => m.MessageID == second);
-            Assert.True(row < LogList.Instance.ToList().FindIndex(m => m.MessageID == first));
+            pRow = LogList.Instance.ToList().FindIndex(m => m.MessageID == second);
+            Assert.True(pRow >= 0);
+            Assert.True(pRow < LogList.Instance.ToList().FindIndex(m => m.MessageID == first));
+            return page;
+        }
+
+        [Fact]
+        public void MenuActsOnTheSelectedRow()
+        {
+            int row;
+            ReportNode page = ShowTwoMails(out row);
+            DataGridView grid = ConsolePages.Field<DataGridView>(page, "dataGridViewLog");
             // A non-null IconImage shows that the icon lookup also worked for an item in the list.
             Assert.NotNull(LogList.Instance[row].IconImage);
 
@@ -158,15 +177,29 @@
             ConsolePages.Call(page, "logESTControl1_CopyToClipboard");
             // The copied text begins with the version line, followed by the row's data.
             Assert.StartsWith(ESTUtils.ESTVersionLine, Clipboard.GetText());
-            ConsolePages.Call(page, "addSenderadressToBLToolStripMenuItem_Click", null, EventArgs.Empty);
-            // The sender is appended at the end of the blacklist setting; the Reload at the end of
-            // the test discards it.
-            Assert.EndsWith("anna@example.org", Settings.Default.blacklist_from);
+            try
+            {
+                ConsolePages.Call(page, "addSenderadressToBLToolStripMenuItem_Click", null, EventArgs.Empty);
+                // The sender is appended at the end of the blacklist setting.
+                Assert.EndsWith("anna@example.org", Settings.Default.blacklist_from);
+            }
+            finally
+            {
+                // Reload discards the blacklist change, also after a failed assert.
+                Settings.Default.Reload();
+            }
             ConsolePages.Call(page, "filterByMessageidToolStripMenuItem_Click", null, EventArgs.Empty);
             // Filtering hides every row whose Message-ID differs, and since the IDs are unique one
-            // visible row remains.
+            // visible row remains: the selected one.
             Assert.Equal(1, grid.Rows.Cast<DataGridViewRow>().Count(r => r.Visible));
-
+            Assert.True(grid.Rows[row].Visible);
+        }
+
+        [Fact]
+        public void PropertiesFormStepsToTheNextRow()
+        {
+            int row;
+            ShowTwoMails(out row);
             // The properties form: the newest mail, the next one is the mail before it.
             using (LogItemPropsForm form = new LogItemPropsForm(row))
             {
@@ -176,19 +209,36 @@
                 ConsolePages.Call(form, "SelectNextRow", null, EventArgs.Empty);
                 Assert.Equal(LogList.Instance[row + 1].Sender, ConsolePages.Field<TextBox>(form, "tBSender").Text);
             }
-
-            // The node's Refresh reads the log again.
-            ServiceTests.ProcessPlainMail();
+        }
+
+        [Fact]
+        public void NodeRefreshReadsNewEntries()
+        {
+            string id;
+            ShowLog();
+            // The node's Refresh reads the log again, with a mail processed after the list was
+            // filled.
+            ProcessMail(EngineMails.Write("Third mail.", out id));
             // The node type is created by reflection with nonPublic set to true, which allows a
             // constructor that is not public.
             object node = Activator.CreateInstance(typeof(ReportNode).Assembly.GetType("ClearLogScope.ClearLogScopeNode"), true);
             ThreadContext.Install();
-            // OnRefresh reloads LogList, and the same Retry as in ShowLog waits until the list
-            // again matches the log, now including the mail processed above.
+            // OnRefresh reloads LogList, and WaitForLog returns once the list again matches the
+            // log; the mail processed above must then be in it.
             ConsolePages.Call(node, "OnRefresh", new Microsoft.ManagementConsole.AsyncStatus());
             ConsolePages.EndNodes();
-            Programs.Retry(() => { ConsolePages.Pump(300); return LogList.Instance.Count == LogList.Instance.EventLog.Entries.Count ? 0 : int.Parse("loading"); });
-
+            WaitForLog();
+            Assert.Contains(LogList.Instance.ToList(), m => m.MessageID == id);
+        }
+
+        [Fact]
+        public void SizePageStoresTheSizeAndClearsTheLog()
+        {
+            ServiceTests.ProcessPlainMail();
+            ShowLog();
+            // On an empty log the asserts after clearing would prove nothing.
+            Assert.NotEmpty(LogList.Instance);
+            ThreadContext.Install();
             // The size page stores the size; clearing empties the log and the list.
             object size = Activator.CreateInstance(typeof(ReportNode).Assembly.GetType("EventLogSettings.EventLogSettingsControl"), true);
             // The value is in kilobytes: once TryApplyLogSize returns true,
@@ -201,8 +251,6 @@
             ConsolePages.Call(size, "ClearButtonClick", null, EventArgs.Empty);
             Assert.Equal(0, LogList.Instance.EventLog.Entries.Count);
             Assert.Empty(LogList.Instance);
-            // Reload discards the blacklist change made through the menu.
-            Settings.Default.Reload();
         }
 
         [Fact]
@@ -308,11 +356,23 @@
             // The checkbox writes straight to Settings.Default, so flipping it changes
             // CYSARENCheckSenderAgainstAD at once.
             CheckBox checkAD = ConsolePages.Field<CheckBox>(AdminOpt.Instance, "cBCheckAD");
-            checkAD.Checked = !checkAD.Checked;
-            Assert.Equal(checkAD.Checked, Settings.Default.CYSARENCheckSenderAgainstAD);
-            Settings.Default.Save(false);
-            // After Save(false) the settings file on disk names the setting.
-            Assert.Contains("CYSARENCheckSenderAgainstAD", System.IO.File.ReadAllText(Settings.SettingsFile));
+            bool before = checkAD.Checked;
+            try
+            {
+                checkAD.Checked = !before;
+                Assert.Equal(!before, Settings.Default.CYSARENCheckSenderAgainstAD);
+                Settings.Default.Save(false);
+                // After Save(false) the settings file on disk names the setting.
+                Assert.Contains("CYSARENCheckSenderAgainstAD", System.IO.File.ReadAllText(Settings.SettingsFile));
+            }
+            finally
+            {
+                // Sets the box back and saves, also after a failed assert, so the settings file
+                // keeps its earlier value.
+                checkAD.Checked = before;
+                Settings.Default.Save(false);
+            }
+            Assert.Equal(before, Settings.Default.CYSARENCheckSenderAgainstAD);
 
             // The replay's work for each chosen file: the mail through the service into the log.
             string id;
@@ -320,9 +380,6 @@
             // file, and its log entry must be marked as spam.
             ProcessMail(EngineMails.Write(EngineMails.Gtube, out id));
             Assert.True(EngineMails.LogEntryOf(id).IsSpam);
-            // Flips the box back and saves, so the settings file keeps its earlier value.
-            checkAD.Checked = !checkAD.Checked;
-            Settings.Default.Save(false);
         }
     }
 }
